The text structures describe stretches of indices in two different ways. A page gives a first and a last character, while a tag and an attribute value give a start and a length. None of them can say whether an index lies inside it, so each piece of code that asks has to redo the boundary arithmetic, and it is easy to be off by one.

Pages, tags and attribute values should all report their extent in one common form that answers containment and overlap, and a sprite should be able to tell whether it falls on a given page. Existing fields must keep their names and meaning.

These structures are plain bags of fields, and they disagree on how to describe a stretch of indices. TMP_PageInfo has firstCharacterIndex and lastCharacterIndex, so its extent is a pair of end points. TagAttribute has startIndex and length. XML_TagAttribute follows the second form, with a value length beside its value start. Only the comment in TagAttribute says which convention applies; elsewhere a reader has to infer it from the field names.

The cost falls on whoever asks a simple question. Whether a character is on a page needs a comparison that includes the last index, while whether a position is inside a tag needs one that excludes startIndex plus length. The two tests look almost identical and differ by one. The comment on the page fields only says that they are the character index range shown on the page, which does not settle whether the last index belongs to it.

Two numbers show the trap. A page with firstCharacterIndex 10 and lastCharacterIndex 19 covers ten characters, and so does a tag with startIndex 10 and length 10. Under the present members, subtracting the page's end points gives 9, and applying the tag's strict comparison to lastCharacterIndex drops character 19. With a shared form, both produce start 10, length 10 and end 20; index 19 is contained and index 20 is not.

I want one small value type, TMP_IndexRange, which holds a start and a length and derives its exclusive end. Start plus length is the better common form because two of the three structures already store it, and because it can express an empty run at any position, which a pair of included end points can only do by letting the last fall below the first. Only the page then needs a conversion, and the plus one lives in exactly one place.

The alternative is a separate containment method on each structure. That would be shorter, but it would repeat the boundary logic three times in two dialects, and it would give no way to compare a page with some other run of characters, such as a selection. Changing the stored fields to a single convention would be cleaner still on paper, but they are public and other code probably fills and reads them directly, so they have to stay as they are.

So the existing structures gain only computed members and no new fields. Their stored contents are unchanged, and code that assigns the fields one by one goes on working. Because each range is built when it is asked for, it always reflects the current field values, and nothing has to be kept in step when a page's last character is moved during layout. The range itself is read-only, which avoids the confusion of someone modifying a copy returned by a property and expecting the page to follow.

Backward input needs a decision. If a page has firstCharacterIndex 5 and lastCharacterIndex 3, the conversion gives minus one. The constructor raises a negative length to zero, so that page reports an empty range starting at 5 which contains nothing. I prefer that to an exception, since these values are read in the middle of text processing and an empty answer is the natural meaning of an end that precedes its start.

Overlap should agree with that reading of emptiness. Comparing the larger start with the smaller end, strictly, does so: the runs 10 to 20 and 20 to 25, with exclusive ends, merely touch and do not overlap, and an empty run at 15 does not overlap the first one even though it sits inside its bounds. A looser pair of comparisons would get that last case wrong.

One case cannot be repaired here. A page structure that was never filled has both indices at zero, which is the same as a page showing only character 0, so its range has length 1. The fields alone cannot tell the two apart. Code that walks an array of pages probably has to stop at its own page count anyway, and I leave that responsibility where it is.

A common type also invites a mistake that the separate fields discouraged: comparing ranges that index different things. A page counts characters, a tag counts positions in the text buffer, and an attribute value is probably relative to yet another buffer. The type's comment therefore states that two ranges are only comparable when they index the same sequence. For sprites the pairing is safe, since characterIndex and the page's indices both count characters, so TMP_SpriteInfo gets a direct question about a page. That the last index is included follows from its name, but the code that fills in pages should still be checked against it.

Tests should pin the boundaries: the 10 to 19 page contains 10 and 19 but neither 9 nor 20, and a tag with length zero contains nothing, not even its own start. They should also cover the backward page, the touching and empty overlaps, a single-character page with equal end points, and a sprite whose characterIndex equals the page's last index, which must count as on that page. Setting a page's fields again and reading the range once more should give the new extent.

@@ -27,12 +27,47 @@
     }
 
     /// <summary>
+    /// Run of consecutive indices. Two ranges can only be compared when both index the same
+    /// sequence, for example the characters of one text object.
+    /// </summary>
+    public struct TMP_IndexRange
+    {
+        public readonly int   start;
+        public readonly int   length;
+
+        public TMP_IndexRange(int start, int length)
+        {
+            this.start = start;
+            // A run that ends before it starts is empty.
+            this.length = Math.Max(0, length);
+        }
+
+        /// <summary>
+        /// Index just past the last one in the range.
+        /// </summary>
+        public int end { get { return start + length; } }
+
+        public bool Contains(int index)
+        {
+            return index >= start && index < end;
+        }
+
+        /// <summary>
+        /// True when the ranges share at least one index. An empty range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(TMP_IndexRange other)
+        {
+            return Math.Max(start, other.start) < Math.Min(end, other.end);
+        }
+    }
+
+    /// <summary>
     /// Structure containing page information. 
     /// </summary>
     public struct TMP_PageInfo
     {
         /// <summary>
-        /// Character index range shown on this page.
+        /// Character index range shown on this page. Both the first and the last index belong to it.
         /// </summary>
         public int   firstCharacterIndex;
         public int   lastCharacterIndex;
@@ -42,6 +77,14 @@
         public float  ascender;
         public float  baseLine;
         public float  descender;
+
+        /// <summary>
+        /// Characters shown on this page, as a range.
+        /// </summary>
+        public TMP_IndexRange characterRange
+        {
+            get { return new TMP_IndexRange(firstCharacterIndex, lastCharacterIndex - firstCharacterIndex + 1); }
+        }
     }
 
 
@@ -56,6 +99,14 @@
         public int    spriteIndex;
         public int    characterIndex;
         public int    vertexIndex;
+
+        /// <summary>
+        /// True when the character this sprite replaces is shown on the given page.
+        /// </summary>
+        public bool IsOnPage(TMP_PageInfo page)
+        {
+            return page.characterRange.Contains(characterIndex);
+        }
     }
 
 
@@ -72,6 +123,11 @@
         public int       startIndex;
         public int       length;
         public int       hashCode;
+
+        /// <summary>
+        /// Positions the tag occupies in the text buffer.
+        /// </summary>
+        public TMP_IndexRange range { get { return new TMP_IndexRange(startIndex, length); } }
     }
 
 
@@ -93,6 +149,11 @@
         public int       valueDecimalIndex;
         public int       valueLength;
         public int       valueHashCode;
+
+        /// <summary>
+        /// Positions the value occupies, in the same buffer as valueStartIndex.
+        /// </summary>
+        public TMP_IndexRange valueRange { get { return new TMP_IndexRange(valueStartIndex, valueLength); } }
     }
 
 }
